The wrong-password test only shows that a refused status post leaves the timeline alone. Nothing checks that the other actions (favourites, friendships and todos) are refused too, or that a refused call never changes alice's data. I want a case that tries those actions with bad credentials and then confirms the seeded favourites, friends and todos are exactly as they were.

The test `A_wrong_password_leaves_the_reads_null_and_the_actions_refused` builds a `WassrCore` with the password "wrong". It checks that three reads come back null and that `updateStatus` returns false. Its last assertion shows the public timeline still holds five messages. That proves the refused post did not land. It says nothing about `createFavorite`, `createFriendship`, `addTodo`, `startTodo` or `deleteTodo`. Each of those is a separate call that the stand-in has to authenticate. A client or stand-in that checked credentials for posts only would still pass the whole suite.

I want a new test that checks refusal and also that nothing changed. A false return alone is not enough, because a call could write and then report failure. So after the refused calls I read alice's own data back with her real password and compare it with the seed. The other tests already show what the seed looks like. The friendship test says alice starts with one friend. The todo test adds four todos and then counts six, so the seed has two. The favourite test expects rid "1" to carry exactly { "alice" } once alice marks it, so before that its favourites list is empty. The new test leans on those same facts. It does not introduce any new seed assumptions.

To check status 1 after the refused favourite, I need the same lookup by rid that the favourite test writes out inline with `Find` over `updatePublicTimeline()`. I add a small private helper next to `first` that does that lookup through `alice_`, and the new test calls it. I leave the favourite test alone so its lines stay as they are.

For the todo actions I need a real rid, or the refusal could just mean "no such todo". I take `todo_rid` and `status` from the first entry of alice's todo list before anything happens. New todos are appended at the end (index 5 is "todo 3" in the todo test), so index 0 is a seeded one. Afterwards I assert three things: the list still has 2 entries, entry 0 still carries the same rid, and its status matches what it was before. That covers both the refused start and the refused delete.

As an example of the difference: if the stand-in accepted `createFriendship("carol")` regardless of password, the current suite would stay green. The new test would fail. The call would return true instead of false, so `Assert.False` would fail there and the test would stop before `updateFriendList()` is read. If only `deleteTodo` skipped the check, the call would return true and the `Assert.False` on it would fail.

@@ -23,6 +23,12 @@
         {
             // Throws on an empty array, so a read that returns nothing fails the test here.
             return (JavaScriptObject)items[0];
+        }
+
+        private JavaScriptObject publicStatus(string rid)
+        {
+            // Looks a status up by rid in alice's public timeline; null when it is not there.
+            return (JavaScriptObject)alice_.updatePublicTimeline().Find(s => (string)((JavaScriptObject)s)["rid"] == rid);
         }
 
         [Fact]
@@ -131,6 +137,31 @@
         }
 
         [Fact]
+        public void A_wrong_password_changes_nothing_on_the_service()
+        {
+            WassrCore wrong = new WassrCore("alice", "wrong");
+            // Take a seeded todo so the todo actions name one that really exists.
+            JavaScriptObject seeded = (JavaScriptObject)alice_.updateTodoListAllPage()[0];
+            string todo = (string)seeded["todo_rid"];
+            object todoStatus = seeded["status"];
+
+            Assert.False(wrong.createFavorite("1"));
+            Assert.False(wrong.createFriendship("carol"));
+            Assert.False(wrong.addTodo("nope"));
+            Assert.False(wrong.startTodo(todo));
+            Assert.False(wrong.deleteTodo(todo));
+
+            // alice's data is still the seed: no favourite on status 1, one friend, and the same
+            // two todos with the first one's status untouched.
+            Assert.Empty((JavaScriptArray)publicStatus("1")["favorites"]);
+            Assert.Single(alice_.updateFriendList());
+            JavaScriptArray todos = alice_.updateTodoListAllPage();
+            Assert.Equal(2, todos.Count);
+            Assert.Equal(todo, ((JavaScriptObject)todos[0])["todo_rid"]);
+            Assert.Equal(todoStatus, ((JavaScriptObject)todos[0])["status"]);
+        }
+
+        [Fact]
         public void Images_and_pictograms_are_fetched_and_a_missing_one_is_null()
         {
             Assert.NotNull(alice_.downloadPict('\uE63E'));
